Generating a mission objective for a rank is unreliable whenever few or no objectives qualify. The picker draws random objectives and throws away the ones that do not fit, for up to 50 draws per objective in the table. If nothing fits, as at a low rank or once every cheap type is already in the mission, it returns the first objective in the table. That objective may be hidden, far over the rank budget, or a type the mission already has. With an empty objective table the call throws.

I want the pick to stay uniformly random among the objectives that fit. When none fit, the rules should be relaxed in a sensible, predictable order, and hidden bonus objectives should never be handed out while a visible one exists. An empty table should be reported and give no objective instead of crashing.

GenerateObjectiveForRank has three rules for an acceptable objective. It must not be hidden. Its exp must not exceed the rank exp divided by three and rounded up. Its type must not already appear among the non-null entries of currentObjectives. The rules themselves are fine. The problem is how they are applied. The method draws a random index, tests that one objective, and draws again if it fails. A counter set to 50 times the table length caps the loop. When the counter runs out, the method logs "exceeded lookup iterations" and returns objectives[0].

The fallback is the real weakness. objectives[0] is whatever the design data lists first. Nothing checks it against any of the three rules. It can be a hidden bonus objective, which the comment in the loop says is meant to be given only at the next rank. It can be worth far more than the budget. It can be the same type as an objective the mission already holds, which is exactly what the duplicate check tries to prevent.

The fallback is also reached through a loop that does nothing useful. When no objective qualifies, every one of the 50·N draws is wasted before the method gives up. One case also ends in a crash. With an empty table the counter starts at 0 and the guard fires on the first pass. The method then indexes objectives[0] on an empty array, and that throws.

Two concrete cases show it. With rank exp 100 the bound is 33.33 rounded up to 34. If every visible objective is worth 50 or more, the present code always exhausts the loop and returns the first table entry, even when that entry is hidden. With rank exp 0 the bound is 0. Unless the table has a zero-exp objective, the same thing happens. The first ranks are where players meet the generator first, so this is not a rare corner.

There is a second case where nothing qualifies, and it happens in normal play. Callers fill the three mission slots one after another and pass the whole objectives array each time. When a slot is regenerated, the objective still sitting in that slot counts against its own type. With three slots and a small table of cheap objectives, the duplicate-type rule alone can reject everything.

I want to replace the rejection loop with one pass over the table. The pass collects every objective that meets all three rules, and then one candidate is picked with Random.Range over the collected count. That keeps the present distribution: rejection sampling is uniform over the accepted set, and so is a uniform pick from the filtered list. It also finishes in a single pass, however few objectives qualify, so the iteration cap and its error message are no longer needed. The DesignTests case that runs the generator for a rank with nothing qualifying on a background thread suggests termination is already a concern. With the new code termination is structural and no longer depends on a counter.

For the case where nothing qualifies, I want a defined order of relaxation instead of a jump to index 0. The order follows how much each rule matters to gameplay. Hidden objectives should never be generated while a visible one exists, because they belong to the next rank's bonus. Repeating a type makes the mission look broken, while an objective a little over budget only makes it harder.

So the first fallback keeps the hidden rule and the distinct-type rule, drops the budget, and takes the visible objective with the lowest exp of a new type. That goes over budget as little as possible. The second fallback also allows a repeated type and takes the cheapest visible objective overall. Only a table with nothing but hidden objectives still ends at objectives[0], with an error log, because at that point there is nothing better to return.

The fallbacks pick the cheapest objective rather than a random one. When the budget has to be broken, breaking it by the least amount is the most defensible choice. It is also deterministic, which makes it easy to test. On ties, the first in table order wins, because the comparison is a strict less-than.

I could leave the loop in place and only fix the final return, by scanning for the first acceptable objective there. That would keep the pointless 50·N draws and put the rules in two places. Filtering first puts each rule in exactly one place.

I will split the rules into small private static helpers. One computes the exp bound from the rank. It keeps the rounded-up third and the comment with the 100 to 34 example, so the bound is exactly what it is today. One decides whether an objective is allowed. One finds the cheapest visible objective while skipping the types already taken. One checks whether the type is already among currentObjectives, skipping null entries as the old loop did. The type check takes the ObjectiveData itself and compares the type fields with ==, as the present code does, so it makes no assumption about the field's declared type. Passing null for the current objectives means every type is allowed. The second fallback relies on that, and it also means a caller passing a null array no longer hits a NullReferenceException in the foreach.

The empty table case changes visibly. Instead of throwing, the method logs an error and returns null. Callers store the result straight into a mission objective slot, and the generator already skips null entries in currentObjectives. A null slot from a broken design file is therefore easier to live with than an exception in the middle of building a mission. I will note this in the doc comment.

The two relaxation steps log warnings rather than errors, because they are a reasonable result. The final fallback to the first objective keeps an error log with text that now describes the actual cause. The doc comment above the method needs to describe the fallback order and the null result, because the old comment describes only the happy path.

Nothing else in the class changes. The selection rules inside the budget are identical, so a high rank that collects ids over many calls should still see the same variety. The System.Collections.Generic import for List is already present. Tests should pin down several things:
- the call terminates and returns a visible objective for a rank with exp 0;
- with all visible objectives over budget, the cheapest one of an unused type comes back;
- with every visible type already in the current objectives, the cheapest visible objective comes back even though its type repeats;
- a hidden objective is never returned while any visible one exists, even when it sits first in the table.

@@ -99,57 +99,108 @@
 
 	/// <summary>
 	/// Picks a random visible objective whose exp is at most the rounded-up third of the rank exp
-	/// and whose type is not already in currentObjectives.
+	/// and whose type is not already in currentObjectives. Every qualifying objective has the same chance.
+	/// When none qualifies, the cheapest visible objective of an unused type is returned, then the cheapest
+	/// visible objective of any type, and only when no visible objective exists the first objective in the
+	/// table. Returns null when the game design data holds no objectives.
 	/// </summary>
 	public static ObjectiveData GenerateObjectiveForRank( PlayerRank rank, ObjectiveData[] currentObjectives ) {
 		// this will iterate over all available goals and return one particular one based on player rank
 		// goal can't be higher than 1/3 of player rank points
+		int expBound = GetObjectiveExpBound( rank );
+		
+		GameDesignData gameDesign = GameRoot.Language.gameDesign;
+		ObjectiveData[] objectives = gameDesign.objectives;
+		if( objectives.Length == 0 ) {
+			Debug.LogError( "LanguageManager > game design data has no objectives" );
+			return null;
+		}
+		
+		// collect every objective that passes all rules at once, so each one has the same chance
+		List<ObjectiveData> candidates = new List<ObjectiveData>( );
+		foreach( ObjectiveData objective in objectives ) {
+			if( IsObjectiveAllowed( objective, expBound, currentObjectives ) ) {
+				candidates.Add( objective );
+			}
+		}
+		if( candidates.Count > 0 ) {
+			return candidates[ Random.Range( 0, candidates.Count ) ];
+		}
+		
+		// nothing fits the rank budget: keep mission types distinct and go over budget as little as possible
+		ObjectiveData result = FindCheapestVisibleObjective( objectives, currentObjectives );
+		if( result != null ) {
+			Debug.LogWarning( "LanguageManager > no objective within rank budget, fall back to cheapest objective of a new type" );
+			return result;
+		}
+		
+		// every visible type is already in the mission: repeat a type rather than hand out a hidden bonus
+		result = FindCheapestVisibleObjective( objectives, null );
+		if( result != null ) {
+			Debug.LogWarning( "LanguageManager > no objective of a new type, fall back to cheapest visible objective" );
+			return result;
+		}
+		
+		// only hidden objectives are defined
+		Debug.LogError( "LanguageManager > no visible objective, fall back to first objective" );
+		return objectives[ 0 ];
+	}
+
+	/// <summary>
+	/// Highest exp an objective may give at this rank: a third of the rank exp, rounded up.
+	/// </summary>
+	static int GetObjectiveExpBound( PlayerRank rank ) {
 		float exp = rank.exp;
-		
-		GameDesignData gameDesign = GameRoot.Language.gameDesign;
-		ObjectiveData[] objectives = gameDesign.objectives;
-		int objectiveCount = objectives.Length;
-		ObjectiveData result = null;
-		// Every pass counts, skipped ones too, so the bound is 50 passes per objective.
-		int avoidLockup = 50 * objectiveCount;
-		while( result == null ) {
-			// failure safety
-			if( avoidLockup-- <= 0 ) {
-				Debug.LogError( "LanguageManager > exceeded lookup iterations, fall back to first objective" );
-				return objectives[ 0 ];
-			}
-			
-			// get one at random
-			int objectiveIdx = Random.Range( 0, objectives.Length );
-			result = objectives[ objectiveIdx ];
-			
-			// go on next iteration if this objective is hidden (i.e. given as a bonus at next rank)
-			if( result.hide ) {
-				result = null;
+		float rankBound = exp / 3f;
+		// With rank exp 100 the bound is 33.33, rounded up to 34, so an objective worth 34 exp
+		// still qualifies.
+		return Mathf.CeilToInt( rankBound );
+	}
+
+	/// <summary>
+	/// True when the objective is visible, within the exp bound and of a type not yet in currentObjectives.
+	/// </summary>
+	static bool IsObjectiveAllowed( ObjectiveData objective, int expBound, ObjectiveData[] currentObjectives ) {
+		// hidden objectives are given as a bonus at next rank and are never generated
+		if( objective.hide ) {
+			return false;
+		}
+		if( objective.exp > expBound ) {
+			return false;
+		}
+		return !HasSameType( currentObjectives, objective );
+	}
+
+	/// <summary>
+	/// Returns the visible objective with the lowest exp whose type is not in currentObjectives,
+	/// the first in table order on a tie, or null when there is none. Pass null to allow every type.
+	/// </summary>
+	static ObjectiveData FindCheapestVisibleObjective( ObjectiveData[] objectives, ObjectiveData[] currentObjectives ) {
+		ObjectiveData cheapest = null;
+		foreach( ObjectiveData objective in objectives ) {
+			if( objective.hide || HasSameType( currentObjectives, objective ) ) {
 				continue;
 			}
-			
-			// go on next iteration too if the exp sum for this objective is higher than third of the rank exp
-			float rankBound = exp / 3f;
-			// With rank exp 100 the bound is 33.33, rounded up to 34, so an objective worth 34 exp
-			// still qualifies.
-			if( result.exp > Mathf.CeilToInt( rankBound ) ) {
-				result = null;
+			if( cheapest == null || objective.exp < cheapest.exp ) {
+				cheapest = objective;
+			}
+		}
+		return cheapest;
+	}
+
+	static bool HasSameType( ObjectiveData[] currentObjectives, ObjectiveData objective ) {
+		if( currentObjectives == null ) {
+			return false;
+		}
+		foreach( ObjectiveData curObj in currentObjectives ) {
+			if( curObj == null ) {
 				continue;
 			}
-			
-			// check if we don't have the same goal type yet generated
-			foreach( ObjectiveData curObj in currentObjectives ) {
-				if( curObj == null ) {
-					continue;
-				}
-				if( curObj.type == result.type ) {
-					result = null;
-					break;
-				}
-			}
-		}
-		return result;
+			if( curObj.type == objective.type ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static ObjectiveData GetObjectiveByType( ObjectiveType type, string param ) {
